The landmine can lose track of the effects it has handed out. While an update pass is running, its record of affected objects is incomplete. If the attack ends or adding an effect fails in the middle of a pass, objects keep the mine's effects for good or get them a second time. Starting the attack again also forgets affected objects without cleaning them up. We want every effect the mine adds to come off exactly once, whenever the mine ends or restarts, and no new ones handed out after that clean-up. Normal entering and leaving of range should behave as it does now.

The purpose of m_lastTargets is to remember which effect IDs the mine put on which object, so that the same effects can be taken off later. That promise only holds between updates. During a pass, SmartUpdate builds a second dictionary, newTargets, and moves every object still in range out of m_lastTargets into it. What remains in m_lastTargets then doubles as the list of objects that left. The two are only reunited by the final assignment, m_lastTargets = newTargets.

The middle of that pass is also where the mine calls out to EffectBuilder.AddXObjectEffect, and I can't treat that call as inert. An effect may well have consequences that end the attack, and it can fail by throwing. In either case the field that RemoveAllEffect reads is partly or wholly emptied, while the real record sits in a local variable that nobody else can reach.

Take a mine tracking A with a1 and B with b1, and let C walk in, with the lookup returning A, B, C in that order. Today A and B have already been moved to newTargets when C's effect is added. If that call ends the attack, RemoveAllEffect walks an empty m_lastTargets and strips nothing. The pass then resumes, records C's effect c1 and stores all three objects, but the state is END and later passes return early. All three keep their effects.

With the new lines, A and B never leave m_lastTargets, so the same nested call strips a1 and b1. C is in the map with an empty list, because c1 has not been returned yet. When the call does return, AddMineEffects sees m_effectsReleased set, removes c1 directly and stops. SmartUpdate checks the same flag and returns, so objects later in the pass receive nothing either.

The failure case goes the other way. Suppose adding C's effect throws. Today the local dictionary is lost and m_lastTargets is left empty, so on the next pass A and B look like new arrivals. They receive a second set of effects, and a1 and b1 are never removed because nothing remembers them. With the new lines the map still holds A with a1, B with b1 and C with whatever it had received, so the next pass leaves A and B alone.

That has one consequence I accept: C counts as entered, so the effect that failed is not tried again until C leaves and comes back. Retrying would mean remembering which configured effects had succeeded, and an empty returned ID is already treated as a legitimate answer that is simply not kept. The existing rule is that an object gets each configured effect once on entering, and I would rather stay on the side of never doubling an effect.

The core of the fix is therefore to keep one map and change it in place. The pass collects the objects found into a HashSet, adds entries for those not yet tracked, and then releases the tracked ones missing from the set. Leavers go into a separate list first, because releasing an object changes the map and a Dictionary must not be altered while its keys are being enumerated. New arrivals are still handled before leavers, as they are now.

I considered keeping the two dictionaries and having RemoveAllEffect look at both. That would cover the early end, but the second dictionary would have to become a field, an exception would still need a merge step, and every reader of the record would have to know about two places. One map that is always right is simpler to reason about than two that are right together.

The removal rule is currently written out twice, once in SmartUpdate and once in RemoveAllEffect. Both now go through ReleaseTarget, which takes the entry out of the map before touching its effects. If removing an effect itself leads back into RemoveAllEffect, the nested call finds that entry gone and cannot strip it again, while the outer loop finishes its own list. The check that the object still exists and is not dead moves unchanged into RemoveMineEffect.

Stopping needs its own marker rather than the END state. The existing check at the top of SmartUpdate runs before base.SmartUpdate, so an attack that ends inside the base call would carry on and hand out effects afterwards. DiYuWangLingAttackController also has its own AttackEnd that calls RemoveAllEffect, and I don't want correctness to depend on the order in which that override sets the state. Setting m_effectsReleased inside RemoveAllEffect ties the stop to the clean-up itself. Its signature stays as it is, so the subclass call keeps compiling.

RemoveAllEffect is documented today as leaving the map unchanged, and it now drains it. A second call therefore has nothing to do instead of asking for the same IDs to be removed again. Draining without the marker would be risky, since a later pass would see everyone in range as new, so the two belong together. If a removal throws, the entries not yet reached are still in the map and another call can pick them up.

StartAttack has a smaller version of the same leak. It clears m_lastTargets, which discards the IDs while the objects may still carry the effects. It now calls RemoveAllEffect and then resets the marker. On a first run the map is empty and this does nothing; after a normal end it is already drained, so nothing is removed twice. Only a restart with objects still tracked behaves differently, and there the old effects come off before the new run begins.

Two small differences remain. When several objects leave in one pass, the order in which they are stripped may change, because it comes from the enumeration order of a Dictionary, which was never guaranteed. And if the lookup ever returned the same object twice, the present newTargets.Add would throw on the repeat, whereas the new pass recognises it as tracked. The range lookup itself, its position and its arguments stay as they are.

Tests should pin down the interrupted passes first: an effect whose addition ends the attack with two objects already tracked, expecting all three objects clean afterwards, and an effect that throws, expecting no second set on the next pass. Beside those I would check plain enter, stay and leave, a dead object leaving without a removal call, RemoveAllEffect called twice with each ID removed once, and a restart with an object still in range, which should lose its old effects and then be given fresh ones by the next update.

@@ -4,8 +4,11 @@
  * found in range around the start position to DoDamage. DoDamage damages or heals each object
  * depending on its camp and adds the results to m_damageVal and m_healVal. SmartUpdate, once
  * StartSmartUpdate has begun it, adds the configured effects to objects that enter range and
- * removes them from objects that leave. m_lastTargets holds the effects for objects in range, and
- * AttackEnd marks the state END, strips those effects and destroys the mine's game object.
+ * removes them from objects that leave. m_lastTargets records the effects of every object the mine
+ * has reached and not yet released. It is kept correct during an update as well as between
+ * updates, so RemoveAllEffect can strip everything at any moment. After that the mine adds no
+ * effects until the next StartAttack. AttackEnd marks the state END, strips those effects and
+ * destroys the mine's game object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +21,10 @@
     }
 
     /// <summary>
-    /// Maps each object currently in range to the non-empty effect IDs that EffectBuilder returned
-    /// for it. SmartUpdate and RemoveAllEffect use these IDs to remove the same effects later.
+    /// Maps each object the mine has reached and not yet released to the non-empty effect IDs that
+    /// EffectBuilder returned for it. ReleaseTarget uses these IDs to remove the same effects later.
+    /// The map is changed in place, one object at a time, because adding or removing an effect may
+    /// end the attack and RemoveAllEffect must then find every affected object here.
     /// </summary>
     private Dictionary<GameObject, List<string>> m_lastTargets = new Dictionary<GameObject, List<string>>();
     private List<string> m_landmineEffectIDs;
@@ -34,12 +39,18 @@
     private TARGET_CAMP m_landmineCamp;
     protected int m_damageVal;
     protected int m_healVal;
+    /// <summary>
+    /// Set by RemoveAllEffect and reset by StartAttack. While it is set, no effects are added, even
+    /// by an update pass that was already running when the effects were stripped.
+    /// </summary>
+    private bool m_effectsReleased;
 
     public override void StartAttack()
     {
-        // Resets the tracked targets and both totals so nothing from an earlier run is carried
-        // into this one.
-        m_lastTargets.Clear();
+        // Strips whatever an earlier run left on its targets and resets both totals, so nothing is
+        // carried into this run. On a first run no object is tracked and nothing is stripped.
+        RemoveAllEffect();
+        m_effectsReleased = false;
         m_damageVal = 0;
         m_healVal = 0;
 
@@ -91,6 +102,12 @@
 
         base.SmartUpdate();
 
+        // The attack may have ended inside the base call, after the check above.
+        if (m_effectsReleased)
+        {
+            return;
+        }
+
         var skillProp = attackCxt.skillProp;
 
         // With no effect IDs configured, target tracking is skipped and m_lastTargets stays empty.
@@ -99,48 +116,41 @@
             var curPostion = GameObjectEx.GetPosition(gameObject);
 
             var tg = GlobalManager.instance.FindXObjectsByLineMode(attackCxt.camp, m_landmineCamp, curPostion, m_landmineRange[0], m_landmineRange[1]);
-            var newTargets = new Dictionary<GameObject, List<string>>();
+            var inRange = new HashSet<GameObject>();
             foreach (var currentTarget in tg)
             {
-                // A newly entered object gets each configured effect once, and only non-empty
-                // returned IDs are kept for later removal.
-                if (!m_lastTargets.ContainsKey(currentTarget))
-                {
-                    newTargets.Add(currentTarget, new List<string>());
-                    foreach (var effectID in m_landmineEffectIDs)
-                    {
-                        var ef = EffectBuilder.AddXObjectEffect(attackCxt.attacker, currentTarget, attackCxt, effectID);
-                        if (!string.IsNullOrEmpty(ef))
-                        {
-                            newTargets[currentTarget].Add(ef);
-                        }
-                    }
-                }
-                else
-                {
-                    // The entry moves out of m_lastTargets, so after this loop m_lastTargets holds
-                    // only objects that left range.
-                    newTargets.Add(currentTarget, m_lastTargets[currentTarget]);
-                    m_lastTargets.Remove(currentTarget);
-                }
-            }
-
-            foreach (var targetList in m_lastTargets)
-            {
-                var effectList = targetList.Value;
-                var tgg = targetList.Key;
-                foreach (var effectItem in effectList)
-                {
-                    // Effects are removed only from objects that still exist and are alive.
-                    if (tgg != null && !GameObjectEx.IsDead(tgg))
-                    {
-                        tgg.GetEffectController().RemoveEffect(effectItem);
-                    }
-                }
-            }
-            // Objects still in range keep their existing effects, because their lists were carried
-            // over unchanged.
-            m_lastTargets = newTargets;
+                inRange.Add(currentTarget);
+
+                // An object that is already tracked keeps its entry and its existing effects.
+                if (m_lastTargets.ContainsKey(currentTarget))
+                {
+                    continue;
+                }
+
+                AddMineEffects(currentTarget);
+
+                // Adding an effect may have ended the attack. Everything is stripped by then, so
+                // the objects still waiting in this pass must not be given effects.
+                if (m_effectsReleased)
+                {
+                    return;
+                }
+            }
+
+            // Objects that left range are collected first, because releasing one changes the map.
+            var leftTargets = new List<GameObject>();
+            foreach (var trackedTarget in m_lastTargets.Keys)
+            {
+                if (!inRange.Contains(trackedTarget))
+                {
+                    leftTargets.Add(trackedTarget);
+                }
+            }
+
+            foreach (var leftTarget in leftTargets)
+            {
+                ReleaseTarget(leftTarget);
+            }
         }
     }
 
@@ -206,6 +216,39 @@
         }
     }
 
+    /// <summary>
+    /// Gives one newly entered object each configured effect once. The object is tracked before its
+    /// first effect is added and each returned ID is recorded at once, so m_lastTargets is correct
+    /// even if the attack ends or an effect fails part of the way through.
+    /// </summary>
+    private void AddMineEffects(GameObject target)
+    {
+        var effectList = new List<string>();
+        m_lastTargets.Add(target, effectList);
+
+        foreach (var effectID in m_landmineEffectIDs)
+        {
+            var ef = EffectBuilder.AddXObjectEffect(attackCxt.attacker, target, attackCxt, effectID);
+
+            // If this call ended the attack, RemoveAllEffect ran before the ID was known. The new
+            // effect is stripped here and the remaining ones are not added.
+            if (m_effectsReleased)
+            {
+                if (!string.IsNullOrEmpty(ef))
+                {
+                    RemoveMineEffect(target, ef);
+                }
+                return;
+            }
+
+            // Only non-empty returned IDs are kept for later removal.
+            if (!string.IsNullOrEmpty(ef))
+            {
+                effectList.Add(ef);
+            }
+        }
+    }
+
     protected override void AttackEnd()
     {
         // END is set first so that any later SmartUpdate call returns early instead of re-adding
@@ -218,21 +261,47 @@
     }
 
     /// <summary>
-    /// Uses the same removal rule as SmartUpdate, but leaves the map itself unchanged.
+    /// Releases every tracked object and stops the mine from adding effects until the next
+    /// StartAttack. The map is empty afterwards, so a second call has nothing left to remove.
     /// </summary>
     protected void RemoveAllEffect()
     {
-        foreach (var targetList in m_lastTargets)
-        {
-            var effectList = targetList.Value;
-            var tgg = targetList.Key;
-            foreach (var effectItem in effectList)
-            {
-                if (tgg != null && !GameObjectEx.IsDead(tgg))
-                {
-                    tgg.GetEffectController().RemoveEffect(effectItem);
-                }
-            }
+        // Set first, so that an update pass interrupted by this call adds nothing more.
+        m_effectsReleased = true;
+
+        foreach (var target in new List<GameObject>(m_lastTargets.Keys))
+        {
+            ReleaseTarget(target);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking one object and removes the effects recorded for it. The entry leaves the map
+    /// before any effect is removed, so a nested call cannot remove the same effects again.
+    /// </summary>
+    private void ReleaseTarget(GameObject target)
+    {
+        List<string> effectList;
+        if (!m_lastTargets.TryGetValue(target, out effectList))
+        {
+            return;
+        }
+
+        m_lastTargets.Remove(target);
+        foreach (var effectItem in effectList)
+        {
+            RemoveMineEffect(target, effectItem);
+        }
+    }
+
+    /// <summary>
+    /// Effects are removed only from objects that still exist and are alive.
+    /// </summary>
+    private void RemoveMineEffect(GameObject target, string effectItem)
+    {
+        if (target != null && !GameObjectEx.IsDead(target))
+        {
+            target.GetEffectController().RemoveEffect(effectItem);
         }
     }
 
